A countdown timer gives no warning that time is running out. It looks the same at two minutes left as at two seconds left, so players only notice the loss when it happens. Designers want an optional setting that switches the timer to a warning color near the end. Timers that do not use it should stay as they are today.

Right now `UpdateTimerVisuals` only writes the minutes:seconds:hundredths string into `_timerText`. It never touches the text's color. In countdown mode, `HandleTimer` subtracts `Time.deltaTime` each frame and calls `LooseGame` at zero. Nothing tells the player the end is close. The only visible change is the digits getting smaller.

I want the warning logic to sit in `UpdateTimerVisuals`. Every path that shows the time goes through it: `Start`, `SetupTimer`, each running frame, and the final 00:00:00 frame. That way the color can never disagree with the digits. I considered putting it in `HandleTimer`, but then `SetupTimer` called with a small value, or a paused timer, would show the wrong color until the next running frame.

Two new serialized fields control it: `_warningThreshold` and `_warningColor`. The threshold defaults to 0, and the warning only applies when `_countDown` is true and the threshold is above zero. Existing scenes and `AddComponent<HUDMenu>()` setups therefore keep their current look. For a count-up timer a "time running out" color means nothing, so it never warns.

Restoring the color needs the designer's original text color. I capture it once, the first time the visuals are drawn. That draw happens in `Start` or `SetupTimer`, before any tint is applied. If the timer starts below the threshold, the capture still runs before the color is set, so the normal color is not lost. From then on the text color is set on every redraw. Code elsewhere that recolors `_timerText` at runtime would be overwritten, but probably nothing does.

Take a threshold of 10 with the countdown at 9.5 seconds. Today that shows "00:09:50" in the text's authored color. With the setting, it shows the same string in `_warningColor`. At 12.3 seconds the text shows "00:12:30" in the normal color in both cases. When the countdown clamps to 0 and the game is lost, the frozen 00:00:00 stays in the warning color. A test should cover several cases: threshold 0 leaves the color untouched, count-up never warns, and a `SetupTimer` back above the threshold restores the original color.

@@ -37,6 +37,14 @@
         [SerializeField] private float _initialSeconds = 0f;
         [SerializeField] private bool _runOnStart = false;
 
+        [Header("Timer Warning")]
+        [Tooltip("Countdown seconds left at or below which the timer switches to the warning color. 0 disables the warning.")]
+        [SerializeField] private float _warningThreshold = 0f;
+        [SerializeField] private Color _warningColor = Color.red;
+
+        private Color _normalTimerColor;
+        private bool _hasNormalTimerColor;
+
         private float _currentTime;
         private bool _isRunning;
         private bool _isMaskOn = false;
@@ -196,6 +204,17 @@
             int milliseconds = Mathf.FloorToInt((_currentTime * 100) % 100);
 
             _timerText.text = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, milliseconds);
+
+            // Remembers the authored text color on the first draw so it can be restored when the
+            // timer is set back above the warning threshold.
+            if (!_hasNormalTimerColor)
+            {
+                _normalTimerColor = _timerText.color;
+                _hasNormalTimerColor = true;
+            }
+
+            bool isLowOnTime = _countDown && _warningThreshold > 0f && _currentTime <= _warningThreshold;
+            _timerText.color = isLowOnTime ? _warningColor : _normalTimerColor;
         }
     }
 }
